A data attribute definition gives its tag only as one unsigned number. Library code that wants the DICOM group, the element number or the usual "(gggg,eeee)" notation has to split and format that number itself, and nothing says whether the tag belongs to a private group.

The definition wrapper should offer these to the rest of the assembly as TagGroup, TagElement, TagText and IsPrivateTag. Tags in the high groups must come out right, and odd groups that DICOM does not allow for private data must not count as private. The public interface and its present results stay unchanged.

The wrapper exposes the tag through an explicitly implemented uint property, Tag. Its last step is a cast of the Int32 that getTag writes, so a caller gets one 32-bit number. In DICOM that number is really two: the group in the high sixteen bits and the element in the low sixteen. Nothing in the class takes it apart, although its own summary says a definition describes the characteristics of a DataAttribute.

The need shows with an ordinary value. If getTag writes 524312, which is 0x00080018, Tag returns 524312 and that is all a caller has. To show it as people write it, the caller must shift, mask and format in hexadecimal. With the new members the same definition gives a TagGroup of 8, a TagElement of 24 and a TagText of "(0008,0018)", while Tag still returns 524312.

The splitting is short but easy to get wrong, which is my main reason for doing it once, here. The raw value is signed. For the item tag 0xFFFEE000, getTag writes -73728, and shifting that signed number right by sixteen gives -2. Tag converts it to 4294893568, and shifting the unsigned number gives 65534, which is 0xFFFE, the proper group. The element is 57344, so the text reads "(FFFE,E000)".

So I start from the value Tag returns and never from a fresh signed read. The comment at the cast already explains that the bits survive, with -1 coming back as 4294967295. I extend it to say that the group and element depend on this, because someone who changes that cast later should know that more than one property rests on it.

I reach Tag through a small private property, TagValue, that casts this to the public interface. The cast is necessary because Tag is an explicit implementation and cannot be called on the class directly. Calling getTag again in each new member would mean repeating the try, catch and finally pattern that the header describes, four times over, for the same underlying call. Going through the getter keeps a single place that reads the tag.

The consequence is that a failing read surfaces from the new members exactly as it does from Tag: the same exception object leaves the getter and nothing in the new members catches it. It also means that entry and exit traces, when they are on, name Tag and not TagGroup or TagText. I think that is honest, since reading the tag is the only call that goes to the wrapped object. The header says that every getter checks logging itself, which no longer holds, so I narrow that sentence to the interface getters.

I consider putting these members on the public interface and decide against it. Any other class that implements the interface would stop compiling, and whether such classes exist outside this assembly still has to be checked. Internal members on the wrapper serve the library code that holds the wrapper by its own type, and they leave the public contract alone. If outside callers turn out to want them, promoting them later is easy, whereas withdrawing a published member is not.

The private test needs more care than checking for an odd group. DICOM gives private data the odd groups, but it excludes 0001, 0003, 0005 and 0007 as well as FFFF. A plain parity test would call a tag in group 0007 private, which is wrong. I therefore require the group to be odd, above 0x0007 and different from 0xFFFF, and I give both limits named constants with a comment, since bare numbers in that condition would puzzle the next reader.

Take 0x20010010, which getTag writes as 536936464. Today Tag returns that number and the caller has to know the rule. With the new members the group is 8193, odd and inside the limits, so IsPrivateTag is true and the text is "(2001,0010)". For 524312 the group is 8, which is even, so the answer is false. For the item tag the group 65534 is even as well, and the answer is again false.

TagText needs both halves, and I read the tag once into a local before splitting it. Using TagGroup and TagElement there would mean two trips to the wrapped object for one short string, and two pairs of trace entries when tracing is on. Two static helpers, GroupOf and ElementOf, do the arithmetic on a value that is already in hand, so the properties and the text share the same split without sharing a read.

Both helpers stay within ushort by construction. The shift leaves at most 0xFFFF, and the element is masked with 0xFFFF before its cast, so neither narrowing depends on whether the assembly is built with overflow checks. The older cast from Int32 to uint does depend on that, as its comment implies by naming the default context. I leave it as it is, because changing it is a separate matter and its result under the default is exactly what I need.

For the text I pass the invariant culture explicitly, which brings in System.Globalization. Hexadecimal digits do not vary by culture in practice, but a tag is a fixed notation and the explicit argument says so. The X4 format pads to four digits and uses capital letters, so element 24 appears as 0018 and a tag of zero as "(0000,0000)". I add no special case for zero, since that is simply what the wrapped object reports.

What else changes is small. The header and the class summary mention the extra members, because a reader who expects pure forwarding would otherwise be surprised by them. Nothing changes for code that uses the public interface: the signature of Tag stays, and the statement that returns its value stays too. No constructor argument is involved, so existing construction of the wrapper continues to compile.

A test should wrap a stand-in for IPMSDataAttributeDefinition whose getTag writes a chosen Int32. It should pin 524312, -73728 and 536936464 with the groups, elements and texts given above, the negative one being the case most likely to break. For IsPrivateTag it should cover groups 0007, 0009 and FFFF, expecting true only for 0009, and it should check that TagText calls getTag once. Whether the logging helpers run without their usual configuration in a test has to be checked first.

@@ -4,12 +4,14 @@
  * view of an object stored at construction. Scalar properties read an out value and return it,
  * with Tag converted from Int32 to uint. NestedObjectTypeDefinitions instead receives a raw
  * interface pointer, wraps it as an IList with PureDotnetWrapperFactory and releases the pointer.
- * Every getter checks once whether entry/exit logging is on for "IDataAttributeDefinition", logs
+ * TagGroup, TagElement, TagText and IsPrivateTag exist only on this class and derive from Tag.
+ * Each interface getter checks once if entry/exit logging is on for "IDataAttributeDefinition", logs
  * around the call, converts any exception with ComUtils.ParseException and throws it only after
  * finally has logged it.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 
 using Zentevik.EvvaVex.Private.Base.Com2Dotnet.Framework;
 using Zentevik.EvvaVex.Private.Base.Com2Dotnet.Ipms.DataAccess.InformationModels;
@@ -23,6 +25,9 @@
     /// This interface allow access to an Attribute Definition. An Attribute Definition
     /// describes the characteristics of a DataAttribute (e.g. its multiplicity,
     /// representation type, ...).
+    ///
+    /// Besides the interface members, this class offers the tag split into its DICOM
+    /// group and element, as text, and the answer whether it is a private tag.
     ///
     /// [PMS_INTERFACE]
     /// [IDL_NAME: IPMSDataAttributeDefinition]
@@ -36,6 +41,21 @@
         private object comExternObject;
 
         /// <summary>
+        /// Number of low bits of a tag that hold the element number; the group lies above them.
+        /// </summary>
+        private const int TagElementBits = 16;
+
+        /// <summary>
+        /// DICOM does not allow the odd groups 0001, 0003, 0005 and 0007 for private data.
+        /// </summary>
+        private const ushort LastReservedOddGroup = 0x0007;
+
+        /// <summary>
+        /// Group FFFF is odd as well, but DICOM does not allow it for private data either.
+        /// </summary>
+        private const ushort ReservedTopGroup = 0xFFFF;
+
+        /// <summary>
         /// Cast with as on each access and not cached. A stored object of another type gives null,
         /// so the first call on it throws NullReferenceException inside the try and is converted by
         /// ParseException.
@@ -59,6 +79,84 @@
 
         #endregion
         
+        #region DICOM Tag Parts
+
+        /// <summary>
+        /// The full tag, read through the interface getter, which does the logging and the
+        /// exception conversion. Each access reads the tag anew.
+        /// </summary>
+        private uint TagValue
+        {
+            get
+            {
+                return ((Zentevik.EvvaVex.Public.Interfaces.DataAccess.InformationModels.IDataAttributeDefinition)this).Tag;
+            }
+        }
+
+        /// <summary>
+        /// The DICOM group number, e.g. 0x0008 for the tag 0x00080018.
+        /// </summary>
+        internal ushort TagGroup
+        {
+            get
+            {
+                return GroupOf(this.TagValue);
+            }
+        }
+
+        /// <summary>
+        /// The DICOM element number, e.g. 0x0018 for the tag 0x00080018.
+        /// </summary>
+        internal ushort TagElement
+        {
+            get
+            {
+                return ElementOf(this.TagValue);
+            }
+        }
+
+        /// <summary>
+        /// The tag in the usual DICOM notation, e.g. "(0008,0018)".
+        /// </summary>
+        internal string TagText
+        {
+            get
+            {
+                // Read once, so both halves come from the same value.
+                uint tag = this.TagValue;
+
+                return String.Format(CultureInfo.InvariantCulture, "({0:X4},{1:X4})", GroupOf(tag), ElementOf(tag));
+            }
+        }
+
+        /// <summary>
+        /// True if the tag lies in a group that DICOM leaves to private data: an odd group, except
+        /// 0001 to 0007 and FFFF.
+        /// </summary>
+        internal bool IsPrivateTag
+        {
+            get
+            {
+                ushort tagGroup = this.TagGroup;
+
+                return tagGroup % 2 == 1
+                    && tagGroup > LastReservedOddGroup
+                    && tagGroup != ReservedTopGroup;
+            }
+        }
+
+        private static ushort GroupOf(uint tag)
+        {
+            return (ushort)(tag >> TagElementBits);
+        }
+
+        private static ushort ElementOf(uint tag)
+        {
+            return (ushort)(tag & 0xFFFF);
+        }
+
+        #endregion
+
         #region IDataAttributeDefinition Members
 
         uint Zentevik.EvvaVex.Public.Interfaces.DataAccess.InformationModels.IDataAttributeDefinition.Tag
@@ -113,7 +211,8 @@
                 }
                 
                 // In C#'s default unchecked context the cast keeps the bits: -1 from getTag is
-                // returned as 4294967295, while 5 stays 5.
+                // returned as 4294967295, while 5 stays 5. The tag parts above depend on this for
+                // groups from 0x8000 on, which getTag writes as negative numbers.
                 return (uint)outValue;
             }
         }
